Marking a map item as disabled changes nothing about its marker. A disabled item looks exactly like one that can be used, so the user only learns the difference by tapping it.

Disabled items should be drawn at half opacity and return to full opacity when enabled again. This should work whether the item is disabled before or after it gets its marker. Item types need to be able to choose their own opacity for both states. Items that are never disabled must keep the look they have now, and a marker already taken off the map must be left alone.

`IsDisabled` is an auto property today. Setting it stores a flag on the item and does nothing else, and the `Marker` setter is just as quiet: it assigns `_marker` and stops. Neither member knows about the other, so nothing here carries the disabled state to the marker on the map.

The flag does matter elsewhere. The cluster set checks `selectedItem.IsDisabled` when an item is selected, and it runs the selection command with the item's context object, so a disabled item is probably kept from running that command. From the user's side that is a marker that looks normal and then does not react. The missing piece is visual, and the item is the natural owner because it holds both the flag and the marker.

I considered letting each marker set fade its own markers. That would need the same logic in every set, and each set would have to find out when the flag changes, which the auto property does not announce. With the work in the item, any code that writes `IsDisabled` gets the right picture without knowing about opacity. Marker opacity is also the cheapest signal available: the maps library exposes it as `Alpha` on `Marker`, so no second icon is needed for each kind of item.

The order of events is the main difficulty. An item can exist without a marker, since there is a parameterless constructor and `Marker` has a setter, so the flag can be set first and the marker can arrive later. Both setters therefore have to lead to the same small method, `UpdateMarkerAlpha`. The `IsDisabled` setter calls it when the value really changes, and the `Marker` setter calls it when the item is already disabled. If there is no marker yet, the method returns and the stored flag waits for one.

Take an item that gets `IsDisabled = true` and then a marker whose `Alpha` is 1. Under the present lines the marker stays at 1. Under the new lines the `Marker` setter sees the disabled flag and the marker goes to 0.5. If the item is then given `IsDisabled = false`, the present lines again only change the flag, while the new ones put `Alpha` back to 1.

Items that are never disabled must not notice any of this. Assigning a marker to an enabled item makes no call to the map, so a marker created with an opacity of, say, 0.8 keeps it. Writing `false` to an item that is already enabled returns early for the same reason. That also keeps the constructor that takes a marker harmless: the flag is still false at that point, so no overridable member is read while a subclass is only half built.

For the way back I could remember the marker's opacity at the moment of fading and restore it later. That has a trap: if the same marker is assigned twice while the item is disabled, the second pass would record 0.5 as the original value, and the item would stay faded after being enabled. Using two fixed values, `DisabledAlpha` and `EnabledAlpha`, makes the operation repeatable, because applying it twice gives the same result as applying it once. The price is that an item type with translucent markers has to state its normal opacity, and the comment on `EnabledAlpha` says so.

Both values are protected virtual properties with defaults of 0.5 and 1. A subclass that returns 0.3 and 0.8 gets a marker that moves between those two numbers. They are not abstract, since that would break every existing item type at compile time for something most of them will not care about. I do not clamp them; the summary on `DisabledAlpha` gives the range from 0 to 1, and an override outside it is a programming mistake.

Removal needs care as well. `Remove` calls `Marker.Remove()` while the Java peer is valid, and the item keeps its reference to the marker afterwards. The peer can still be valid at that point, so a validity check alone would let a later change of `IsDisabled` write to a marker that has left the map, and the maps library does not define what happens then. I record the removal in `_isMarkerRemoved` right after the call and clear it when a marker is assigned. The flag only guards the opacity update, so calling `Remove` twice behaves as it does now. A marker that other code takes off the map directly is not known to the item; that remains a limit.

The validity check on `PeerReference` is still needed in the new method, for a wrapper that was disposed without going through `Remove`. It is the same test that `Remove` already relies on, so both places agree on what counts as a usable marker.

There is one new duty for callers: the map accepts marker changes only on the UI thread, and writing `IsDisabled` can now be such a change. Setting it while the item has no marker stays free of that rule, as does writing the value it already has. I put this in the property's summary. It still has to be checked whether any code flips the flag from a background thread once a marker exists, and whether some icon is already drawn differently for disabled items, in which case that type may want `DisabledAlpha` at 1.

Tests should pin both orders, flag before marker and marker before flag, each ending at 0.5, and then the return to 1. They should also cover a marker at 0.8 on an item that is never disabled, the same marker assigned twice to a disabled item and then enabled, an override of both values, and a change of the flag after `Remove` that leaves the marker's opacity untouched. Since `Marker` is a Java type, these probably have to run on a device or emulator with a real map.

@@ -2,7 +2,8 @@
  * Base for the items the marker sets hold: an optional map Marker plus the data the clustering
  * library reads through IClusterItem. Identity comes from the context object, so two items for the
  * same object are equal. An item also equals its bare context object, which is how FindSetItem
- * matches raw locations. Disposing an item removes its marker from the map.
+ * matches raw locations. Disposing an item removes its marker from the map. A disabled item keeps
+ * its marker, drawn faded; the item applies this itself, whichever of the two is set first.
  */
 using Android.Gms.Maps.Model;
 using Com.Google.Maps.Android.Clustering;
@@ -32,7 +33,27 @@
         }
         #endregion Constructors
 
-        public bool IsDisabled { get; set; }
+        /// <summary>
+        /// A disabled item stays on the map, but its marker is drawn faded. The value can be set
+        /// before the item has a marker; it is then applied when the marker arrives. Once there is
+        /// a marker, change it on the UI thread only, as the map requires.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return _isDisabled;
+            }
+            set
+            {
+                // An unchanged value must not reach the map.
+                if (_isDisabled == value)
+                    return;
+
+                _isDisabled = value;
+                UpdateMarkerAlpha();
+            }
+        }
 
         #region Properties
         public Marker Marker
@@ -46,6 +67,13 @@
             set
             {
                 _marker = value;
+                _isMarkerRemoved = false;
+
+                // The marker of an enabled item keeps the opacity it was created with.
+                if (_isDisabled)
+                {
+                    UpdateMarkerAlpha();
+                }
             }
         }
         /// <summary>
@@ -72,6 +100,29 @@
         public abstract string Title { get; }
 
         public abstract string Snippet { get; }
+
+        /// <summary>
+        /// Opacity of the marker while the item is disabled, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        protected virtual float DisabledAlpha
+        {
+            get
+            {
+                return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Opacity the marker goes back to when the item is enabled again. Subclasses whose markers
+        /// are translucent by design should override this.
+        /// </summary>
+        protected virtual float EnabledAlpha
+        {
+            get
+            {
+                return 1f;
+            }
+        }
         #endregion Properties
         #region Public Methods
         public override bool Equals(object obj)
@@ -95,6 +146,8 @@
                 if (Marker.PeerReference.IsValid)
                 {
                     Marker.Remove();
+                    // The peer can stay valid after this, so the removal is remembered separately.
+                    _isMarkerRemoved = true;
                 }
             }
         }
@@ -104,6 +157,23 @@
             return HashCode;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the marker the opacity that fits IsDisabled. Safe to call repeatedly.
+        /// </summary>
+        void UpdateMarkerAlpha()
+        {
+            if (_marker == null || _isMarkerRemoved)
+                return;
+
+            // As in Remove, a marker whose Java peer is gone is left alone.
+            if (_marker.PeerReference.IsValid)
+            {
+                _marker.Alpha = _isDisabled ? DisabledAlpha : EnabledAlpha;
+            }
+        }
+        #endregion Private Methods
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -118,6 +188,9 @@
 
         #region Fields
         Marker _marker = null;
+        bool _isDisabled = false;
+        // True once Remove has taken the current marker off the map.
+        bool _isMarkerRemoved = false;
         #endregion Fields
 
     }
